The material object covers only part of what an FDS MATL record can describe. There is nowhere to enter EMISSIVITY, ABSORPTION_COEFFICIENT, SPECIFIC_HEAT_RAMP, CONDUCTIVITY_RAMP, HEAT_OF_REACTION, MATL_ID, NU_MATL, REFERENCE_RATE, PYROLYSIS_RANGE or BOILING_TEMPERATURE, so charring solids, liquid fuels and temperature-dependent materials cannot be described fully.

Make these ten available under exactly those names, as editable values in the same category as the present ones and next to related parameters. Unset numbers should read NaN and unset text should be empty. Copying a material must keep them. Existing parameters, the IFDSMatl interface and file import stay as they are.

The material class carries ten parameters today: a free-text FYI, the basic thermal numbers, a combustion heat, a reaction count and a handful of values for a reaction. Each exists as a private field, a property object registered in initialize, a public C# property that writes through setPropertyValue, and one assignment in cloneSelf. Anything that lacks those four pieces simply does not exist for the user, and that is the whole cause of the gap. There is no faulty logic to repair; the record is just narrower than the MATL group it stands for.

The missing ones matter because they change what a material is. MATL_ID and NU_MATL describe the solid residue of a reaction, so without them a wood-like material can name the gas it yields through SPEC_ID and NU_SPEC but not the char it leaves behind. HEAT_OF_REACTION is the energy the reaction takes up, which is a different quantity from HEAT_OF_COMBUSTION. BOILING_TEMPERATURE is what a liquid fuel needs. The two ramp parameters refer by name to a temperature-dependent curve where a single constant is not enough, and EMISSIVITY and ABSORPTION_COEFFICIENT govern how the surface deals with radiation.

I want the new values to behave exactly like their neighbours, so I follow the existing pattern for each: CDoubleProperty for numbers, CStringProperty for the two ramps and MATL_ID, category 01_Values, visible, display name equal to the parameter name. The fields start as double.NaN or String.Empty, which is already how this class expresses a value nobody has entered. I do not prefill any solver default. A filled-in 0.9 for EMISSIVITY, say, would be indistinguishable from a deliberate choice by the user.

A tempting alternative is one free-form text property where users type extra parameters. It would be much shorter, but it would give up typed editing, and every consumer would then have to parse text. Another is to fold the repeated property blocks into a helper before adding to them. That is a reasonable cleanup, but it would rework the registration of the ten present parameters for no gain to the user, and I would rather leave those registrations untouched while the record grows.

For placement in initialize I put each property beside what it relates to. SPECIFIC_HEAT_RAMP goes between SPECIFIC_HEAT and CONDUCTIVITY, and CONDUCTIVITY_RAMP follows CONDUCTIVITY. EMISSIVITY, ABSORPTION_COEFFICIENT and HEAT_OF_REACTION come after DENSITY and before HEAT_OF_COMBUSTION. MATL_ID and NU_MATL follow NU_SPEC, so the solid yield sits directly under the gas yield. REFERENCE_RATE, PYROLYSIS_RANGE and BOILING_TEMPERATURE come between REFERENCE_TEMPERATURE and HEATING_RATE. The present parameters keep their order relative to each other.

That interleaving is safe only if nothing identifies a property by its position. The constructors and setters all work with names, so lookups are probably by name, and saved projects probably store names as well. I still have to check how the property system persists an object. If it stores names, a project saved earlier just has no entry for the new parameters and they keep their NaN or empty start values.

The part that needs real thought is cloneSelf. The clone is held in a variable typed as IFDSMatl, and every value is assigned through that interface. The interface cannot already demand the ten new members, because this class implements it without having them. So an assignment such as new_object.EMISSIVITY would not compile as things stand.

I could extend IFDSMatl, but that is a contract other code may implement, and the request asks to leave it alone. I could retype new_object as rskFDSMatl, yet then setName and IsChangeNotificationEnabled would resolve through the class instead of the interface, a small change in the existing path that I have no reason to make. Instead I keep new_object as it is and take a second, class-typed reference to the same object for the new values only.

For that second reference I use a direct cast, not an "as" followed by a null check. The base clone is expected to be the same class as the source. If that ever stops being true, a skipped block would hand back a copy that silently lacks ten values, which is the hardest kind of defect to notice. A cast fails at once. The assignments run before IsChangeNotificationEnabled goes back to true, so the new values are copied as quietly as the old ones.

Take a material with EMISSIVITY 0.95 and SPECIFIC_HEAT_RAMP set to "c_wood". Today neither can be entered at all: no such property is registered, and there is no member to assign. With the new members both are editable, and cloneSelf returns a copy that reads 0.95 and "c_wood". A charring material shows the same for the reaction side: NU_SPEC 0.8 is already storable and copied, while NU_MATL 0.2 with MATL_ID "CHAR" has no home today and afterwards is held and copied beside it.

A material where none of the ten is touched is the most common case, and it has to stay harmless. Its seven new numbers read NaN and its three new strings read empty, and the clone receives the same. Code that checks a number for being unset must use double.IsNaN, because NaN never compares equal to itself. That rule already applies to the present double parameters, so it brings nothing new for callers.

I add no cross-checks between values. Some combinations are alternatives to each other in practice, such as REFERENCE_RATE against HEATING_RATE with PYROLYSIS_RANGE, and the yields should add up sensibly. But the setters here store what they are given, and values arrive one at a time, so a check inside a single setter would complain about states that are merely half entered.

The FDS importer sets the object id and the ten present parameters on the material, and all of those members keep their names and types, so it keeps working unchanged. It does not assign the new ones, so they stay unset after an import until someone enters them. Whatever writes the FDS input file probably needs to learn the new names too, which has to be checked separately. The header comment should say that these members belong to this class and not to IFDSMatl, since that explains the cast in cloneSelf, and the two comments in cloneSelf that count ten values and ten setters have to say twenty.

A test should first create and initialize a material and confirm that the seven numbers are NaN and the three strings are empty. It should then give each of the ten a distinct value, clone the material, and compare every one, because distinct values expose a swapped assignment between similar names such as REFERENCE_RATE and REFERENCE_TEMPERATURE. Changing the copy afterwards must leave the source alone. It should also confirm that change notification is enabled on the returned clone and that the original ten values still come across, including N_REACTIONS as an int.

@@ -5,6 +5,9 @@
  * property name, so the property system records the change. cloneSelf copies every value,
  * including the name, into the new object through these setters. FDSObjectId reads the object name
  * and writes it through the "Name" property. The material is placed under an IFDSSurfaceManager.
+ * The ramp, radiation, residue, HEAT_OF_REACTION, REFERENCE_RATE, PYROLYSIS_RANGE and
+ * BOILING_TEMPERATURE parameters are members of this class only. IFDSMatl does not declare them,
+ * so cloneSelf copies them through a reference of type rskFDSMatl.
  */
 using System;
 using telrara.Objects;
@@ -24,6 +27,18 @@
         private double _REFERENCE_TEMPERATURE = double.NaN;
         private double _HEATING_RATE = double.NaN;
 
+        // Parameters that IFDSMatl does not declare. NaN or an empty string means "not set".
+        private string _SPECIFIC_HEAT_RAMP = String.Empty;
+        private string _CONDUCTIVITY_RAMP = String.Empty;
+        private double _EMISSIVITY = double.NaN;
+        private double _ABSORPTION_COEFFICIENT = double.NaN;
+        private double _HEAT_OF_REACTION = double.NaN;
+        private string _MATL_ID = String.Empty;
+        private double _NU_MATL = double.NaN;
+        private double _REFERENCE_RATE = double.NaN;
+        private double _PYROLYSIS_RANGE = double.NaN;
+        private double _BOILING_TEMPERATURE = double.NaN;
+
         /// <summary>
         /// Each block has its own braces so the variable p can be reused; every property is bound
         /// to the field named as its third argument.
@@ -46,6 +61,13 @@
                 addProperty(p);
             }
             {
+                var p = new CStringProperty("SPECIFIC_HEAT_RAMP", this, "_SPECIFIC_HEAT_RAMP");
+                p.DisplayName = "SPECIFIC_HEAT_RAMP";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
                 var p = new CDoubleProperty("CONDUCTIVITY", this, "_CONDUCTIVITY");
                 p.DisplayName = "CONDUCTIVITY";
                 p.Category = "01_Values";
@@ -53,8 +75,36 @@
                 addProperty(p);
             }
             {
+                var p = new CStringProperty("CONDUCTIVITY_RAMP", this, "_CONDUCTIVITY_RAMP");
+                p.DisplayName = "CONDUCTIVITY_RAMP";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
                 var p = new CDoubleProperty("DENSITY", this, "_DENSITY");
                 p.DisplayName = "DENSITY";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("EMISSIVITY", this, "_EMISSIVITY");
+                p.DisplayName = "EMISSIVITY";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("ABSORPTION_COEFFICIENT", this, "_ABSORPTION_COEFFICIENT");
+                p.DisplayName = "ABSORPTION_COEFFICIENT";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("HEAT_OF_REACTION", this, "_HEAT_OF_REACTION");
+                p.DisplayName = "HEAT_OF_REACTION";
                 p.Category = "01_Values";
                 p.IsVisible = true;
                 addProperty(p);
@@ -90,8 +140,43 @@
                 addProperty(p);
             }
             {
+                var p = new CStringProperty("MATL_ID", this, "_MATL_ID");
+                p.DisplayName = "MATL_ID";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("NU_MATL", this, "_NU_MATL");
+                p.DisplayName = "NU_MATL";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
                 var p = new CDoubleProperty("REFERENCE_TEMPERATURE", this, "_REFERENCE_TEMPERATURE");
                 p.DisplayName = "REFERENCE_TEMPERATURE";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("REFERENCE_RATE", this, "_REFERENCE_RATE");
+                p.DisplayName = "REFERENCE_RATE";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("PYROLYSIS_RANGE", this, "_PYROLYSIS_RANGE");
+                p.DisplayName = "PYROLYSIS_RANGE";
+                p.Category = "01_Values";
+                p.IsVisible = true;
+                addProperty(p);
+            }
+            {
+                var p = new CDoubleProperty("BOILING_TEMPERATURE", this, "_BOILING_TEMPERATURE");
+                p.DisplayName = "BOILING_TEMPERATURE";
                 p.Category = "01_Values";
                 p.IsVisible = true;
                 addProperty(p);
@@ -127,13 +212,13 @@
         }
 
         /// <summary>
-        /// The copy starts from base.cloneSelf and then sets the name and all ten values on the
+        /// The copy starts from base.cloneSelf and then sets the name and all twenty values on the
         /// clone.
         /// </summary>
         public override object cloneSelf()
         {
             var new_object = base.cloneSelf() as IFDSMatl;
-            // Change notifications on the clone are turned off while the ten setters run and
+            // Change notifications on the clone are turned off while the twenty setters run and
             // turned back on at the end.
             new_object.IsChangeNotificationEnabled = false;
             new_object.setName(_name);
@@ -147,6 +232,18 @@
             new_object.NU_SPEC = _NU_SPEC;
             new_object.REFERENCE_TEMPERATURE = _REFERENCE_TEMPERATURE;
             new_object.HEATING_RATE = _HEATING_RATE;
+            // The remaining values are not part of IFDSMatl, so they need the class type.
+            var new_matl = (rskFDSMatl)new_object;
+            new_matl.SPECIFIC_HEAT_RAMP = _SPECIFIC_HEAT_RAMP;
+            new_matl.CONDUCTIVITY_RAMP = _CONDUCTIVITY_RAMP;
+            new_matl.EMISSIVITY = _EMISSIVITY;
+            new_matl.ABSORPTION_COEFFICIENT = _ABSORPTION_COEFFICIENT;
+            new_matl.HEAT_OF_REACTION = _HEAT_OF_REACTION;
+            new_matl.MATL_ID = _MATL_ID;
+            new_matl.NU_MATL = _NU_MATL;
+            new_matl.REFERENCE_RATE = _REFERENCE_RATE;
+            new_matl.PYROLYSIS_RANGE = _PYROLYSIS_RANGE;
+            new_matl.BOILING_TEMPERATURE = _BOILING_TEMPERATURE;
             new_object.IsChangeNotificationEnabled = true;
             return new_object;
         }
@@ -174,5 +271,17 @@
 
         public double REFERENCE_TEMPERATURE { get { return _REFERENCE_TEMPERATURE; } set { setPropertyValue<double>(ref _REFERENCE_TEMPERATURE, value, "REFERENCE_TEMPERATURE"); } }
         public double HEATING_RATE { get { return _HEATING_RATE; } set { setPropertyValue<double>(ref _HEATING_RATE, value, "HEATING_RATE"); } }
+
+        // The properties below are not part of IFDSMatl.
+        public string SPECIFIC_HEAT_RAMP { get { return _SPECIFIC_HEAT_RAMP; } set { setPropertyValue<string>(ref _SPECIFIC_HEAT_RAMP, value, "SPECIFIC_HEAT_RAMP"); } }
+        public string CONDUCTIVITY_RAMP { get { return _CONDUCTIVITY_RAMP; } set { setPropertyValue<string>(ref _CONDUCTIVITY_RAMP, value, "CONDUCTIVITY_RAMP"); } }
+        public double EMISSIVITY { get { return _EMISSIVITY; } set { setPropertyValue<double>(ref _EMISSIVITY, value, "EMISSIVITY"); } }
+        public double ABSORPTION_COEFFICIENT { get { return _ABSORPTION_COEFFICIENT; } set { setPropertyValue<double>(ref _ABSORPTION_COEFFICIENT, value, "ABSORPTION_COEFFICIENT"); } }
+        public double HEAT_OF_REACTION { get { return _HEAT_OF_REACTION; } set { setPropertyValue<double>(ref _HEAT_OF_REACTION, value, "HEAT_OF_REACTION"); } }
+        public string MATL_ID { get { return _MATL_ID; } set { setPropertyValue<string>(ref _MATL_ID, value, "MATL_ID"); } }
+        public double NU_MATL { get { return _NU_MATL; } set { setPropertyValue<double>(ref _NU_MATL, value, "NU_MATL"); } }
+        public double REFERENCE_RATE { get { return _REFERENCE_RATE; } set { setPropertyValue<double>(ref _REFERENCE_RATE, value, "REFERENCE_RATE"); } }
+        public double PYROLYSIS_RANGE { get { return _PYROLYSIS_RANGE; } set { setPropertyValue<double>(ref _PYROLYSIS_RANGE, value, "PYROLYSIS_RANGE"); } }
+        public double BOILING_TEMPERATURE { get { return _BOILING_TEMPERATURE; } set { setPropertyValue<double>(ref _BOILING_TEMPERATURE, value, "BOILING_TEMPERATURE"); } }
     }
 }
